ExpandableRectangle gathers rectangles from any thread, but a caller who wants to read the enclosing bounds and then start afresh has to call GetBounds and Clear separately. A rectangle that another thread adds between the two is thrown away without ever being part of any reported bounds, so an area can be left unpainted.

Offer one indivisible operation that hands over the bounds and empties the collection. It should also say whether there was anything to hand over, because an all-zero result is ambiguous. Existing members must keep behaving exactly as they do now.

The class promises that it can be fed from any thread, and each member keeps that promise on its own by locking on the instance. The header comment is frank about the limit: separate calls are not atomic together. It gives IsEmpty followed by GetBounds as the example, and that pair is harmless, because the scan copes with an empty list itself. The pair that does harm is GetBounds followed by Clear.

That pair is the natural way to use the object. RenderForm tests IsEmpty, passes GetBounds to Invalidate, calls Clear, and feeds boxes in through Add. Whether the adding really happens on a different thread there still has to be checked, but the class advertises that it may, so the gap belongs here and not in the form.

Take a concrete interleaving. The list holds (0,0,10,10). The reader calls GetBounds and receives (0,0,10,10). Before it reaches Clear, another thread adds (50,50,5,5). Clear then empties the whole list, including the newcomer. No call ever reports the area around (50,50), and nothing signals that it has gone. In a drawing program that probably shows up as a stale patch which stays until something else happens to cover it.

With a combined operation the same two threads can only line up in two ways. If the add gets the lock first, the bounds handed over are (0,0,55,55), since the right and bottom edges both move out to 55, and the list is then empty. If the take gets the lock first, it hands over (0,0,10,10), and (50,50,5,5) lands in the emptied list and waits for the next take. Either way the rectangle is reported once.

A caller could get the same effect today by wrapping GetBounds and Clear in its own lock on the object, since the members lock on this. I don't want to rely on that. It turns the choice of lock object into part of the public contract, and every caller has to remember it. Having Clear return the bounds is tempting too, but changing its return type breaks already compiled callers and makes a plain reset pay for a scan. A separate method, TakeBounds, leaves both existing members alone.

The result also needs to say whether there was anything to take. The comment in the scan already admits that the all-zero Rectangle returned for an empty list looks the same as a single zero-size rectangle at the origin. If TakeBounds returned only a Rectangle, a caller would have to test IsEmpty first, which is a second call and so brings back the very kind of gap I am closing. So it returns a bool and passes the bounds through an out parameter.

To supply that bool I turn the existing scan into a private helper, MeasureBounds, which fills an out Rectangle and returns false when the list is empty and true otherwise. The scan stays in one place, and its emptiness test is the one that decides the answer. GetBounds becomes a thin wrapper that ignores the bool and returns the rectangle, so an empty list still gives an all-zero Rectangle, and a filled one still gives the value built from Left, Top, Right - Left and Bottom - Top.

Locking needs some care. The helper keeps its own lock on the instance, which is what protects GetBounds. TakeBounds takes the same lock around both the helper and the clearing, so the lock is entered twice on one thread. C# locks are re-entrant, so that is safe, and the outer one is what keeps an add from slipping in between. I prefer this to stripping the lock from the helper, which would shift the indentation of the whole scan for no gain and leave behind a method that is only safe when called in the right way.

On an empty list TakeBounds sets the out value to an all-zero Rectangle, clears a list that is already empty, and returns false. Clearing without a condition is harmless there and keeps the method short. For a list holding only a zero-size rectangle at the origin, the rectangle is the same all-zero value but the result is true, so the two cases can finally be told apart.

Comments have to follow. The header sentence that credits GetBounds with the empty check should now credit the scan, and it should name the losing pair and the way out. Clear and IsEmpty have no documentation, and they are where someone writing the separate sequence would look, so each gets a short summary pointing to the combined call. The note on the all-zero result should say how the return value resolves the ambiguity. The form gains nothing until it switches to the new call; that is a follow-up outside this class.

A test should pin down that a take of (0,0,10,10) and (50,50,5,5) returns true with (0,0,55,55) and leaves IsEmpty true, that a second take returns false with an all-zero Rectangle, and that a lone zero-size rectangle at the origin returns true. GetBounds called twice should give the same value both times, showing that it still leaves the list alone. A threaded test could add distinct rectangles while another thread takes repeatedly, then do a final take and check that each rectangle lies inside at least one of the bounds taken.

@@ -2,7 +2,9 @@
  * Collects rectangles from any thread and reports the smallest rectangle enclosing all of them.
  * Every member locks on the instance, so adding, clearing and the bounds scan never interleave.
  * Separate calls, such as IsEmpty followed by GetBounds, are not atomic together, which is why
- * GetBounds checks for the empty case itself.
+ * the bounds scan checks for the empty case itself. A rectangle added between GetBounds and Clear
+ * is dropped without ever being reported, so a caller that reads the bounds and then starts
+ * again should use TakeBounds, which does both under one lock.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,12 +24,20 @@
             }
         }
 
+        /// <summary>
+        /// Forget every rectangle, including any added since the last call to GetBounds.
+        /// Use TakeBounds to read the bounds and empty the object in one step.
+        /// </summary>
         public void Clear() {
             lock (this) {
                 MyRects.Clear();
             }
         }
 
+        /// <summary>
+        /// True when no rectangles are held. Another thread can change this right after it is
+        /// read. TakeBounds reports the same thing together with the bounds it hands over.
+        /// </summary>
         public bool IsEmpty {
             get {
                 bool Out;
@@ -53,16 +63,46 @@
         /// </summary>
         /// <returns>The bouonds of the object.</returns>
         public Rectangle GetBounds() {
+            Rectangle Bounds;
+            MeasureBounds(out Bounds);
+            return Bounds;
+        }
+
+        /// <summary>
+        /// Get the bounds of this object and empty it in one step. A rectangle added by another
+        /// thread is either part of these bounds or kept for the next call, never lost.
+        /// </summary>
+        /// <param name="Bounds">The bounds of the object, all zero if it was empty.</param>
+        /// <returns>True if there were any rectangles to take.</returns>
+        public bool TakeBounds(out Rectangle Bounds) {
+            bool Out;
+            // MeasureBounds locks again on the same thread, which is allowed. The lock here is
+            // the one that keeps Add out between the scan and the clearing.
+            lock (this) {
+                Out = MeasureBounds(out Bounds);
+                MyRects.Clear();
+            }
+            return Out;
+        }
+
+        /// <summary>
+        /// Scan the rectangles for the smallest one enclosing them all.
+        /// </summary>
+        /// <param name="Bounds">The enclosing rectangle, all zero if there are none.</param>
+        /// <returns>True if there were any rectangles to scan.</returns>
+        private bool MeasureBounds(out Rectangle Bounds) {
             Rectangle StartRectangle;
             int Left;
             int Top;
             int Right;
             int Bottom;
             lock (this) {
-                // With no rectangles the result is an all-zero Rectangle. This looks the same as a
-                // single zero-size rectangle at the origin.
+                // With no rectangles Bounds is an all-zero Rectangle. This looks the same as a
+                // single zero-size rectangle at the origin, so the return value tells the two
+                // apart. TakeBounds passes it on, GetBounds does not.
                 if (MyRects.Count == 0) {
-                    return new Rectangle();
+                    Bounds = new Rectangle();
+                    return false;
                 } else {
                     StartRectangle = MyRects[0];
                     Left = StartRectangle.Left;
@@ -88,7 +128,8 @@
                             Bottom = StartRectangle.Bottom;
                         }
                     }
-                    return new Rectangle(Left, Top, Right - Left, Bottom - Top);
+                    Bounds = new Rectangle(Left, Top, Right - Left, Bottom - Top);
+                    return true;
                 }
             }
         }
